A cubelet count of exactly zero is shown with the same grey unknown placeholder as a count that was never set. On a screen where the player's stock is known, that hides which cubelet has run out and makes "none left" look like "not discovered yet". Please add an opt-in setting on the component that displays a zero count as a real count: the cubelet's own icon, the number zero, and a background visibly muted against a filled one. It must be off by default, so existing screens keep their present look, and negative amounts should keep the placeholder.

SetData makes one decision: an amount above zero goes to State.available, and everything else goes to State.unavailable. The enum has only those two values, so "I know there are none" and "I know nothing" end up as the same thing. The component does hold the cubelet at that point, because SetData stores it before choosing the display. The information needed for a better picture is there and simply goes unused.

The two meanings matter differently to a player. An unknown cubelet is something still to be found, while an empty one is something to collect more of. With the placeholder for both, a row of counts loses the identity of a cubelet the moment its last piece is spent. What I want is a third display that keeps the identity and states the number, while still looking less prominent than a count the player can spend.

The tempting small fix is to relax the comparison to zero or more. I rule that out for two reasons. It would change every screen that uses this component, and some of them probably rely on zero meaning "not known yet", for instance a dungeon preview. It would also draw an empty count in exactly the full cubelet colour, so only the digit would tell it apart from a filled one. A setting that defaults to off, plus a separate state, avoids both problems.

I put the setting in a public field beside bg, icon and amount, since that is how this component is already configured in the inspector. Prefabs that have no stored value for it get the initializer, false, and so keep the present choice. An extra argument on SetData would be the alternative, but whether zero is a known count is a property of the screen, not of each cubelet passed in, and every call site would have to repeat it. Code can still assign the field; SetData reads it, so a change shows at the next call, and I say so in the comment.

For the look, the empty state uses the same sprite lookup and the same number formatting as the available state, and blends only the background from the primary colour towards grey. Tinting the icon as well would be possible, but then the other two states would need to restore its original colour, which means remembering it somewhere. The background colour is written afresh for every state when bg is assigned, so blending there leaves nothing behind. The strength of the blend is a second inspector field limited to the range 0 to 1, starting at 0.6, because the right amount depends on the artwork.

Take an amount of 0. Today the test 0 > 0 is false, so SetData picks State.unavailable and the placeholder appears. With the setting on, the first test still fails, the exact comparison with zero succeeds, and State.empty is chosen. If the primary colour were pure red (1, 0, 0), the default fade would give a background of (0.7, 0.3, 0.3): still reddish, clearly duller. With the setting off, the same input falls through to State.unavailable as it does now. An amount of 5 returns State.available before the setting is even looked at.

Negative amounts need a deliberate choice. An amount of -1 is not a real count, and it may well serve somewhere as a marker for "unknown", which I would have to check. Treating it as empty would either print a negative number or quietly turn it into zero. I therefore compare with zero exactly, so -1 gives State.unavailable whether the setting is on or off. Reset asks for State.unavailable directly, so a cleared slot stays a placeholder even on a screen that has opted in.

The background is optional, so the new state needs the same check on bg that the others make before touching it. Without a background there is no muted colour, but the icon and the zero still separate an empty count from an unknown one. The new enum value goes at the end as 2, leaving the two existing numbers alone. The header comment speaks of two displays and the comment in SetData says that zero or less shows the placeholder; both become wrong and have to be reworded.

A test should pin the choice of display for amounts 5, 0 and -1 with the setting off and on, where only 0 with the setting on may differ. It should also reuse one instance, going from a filled count to an empty one and then through Reset, to show that no colour, icon or text is carried over. One case with bg unassigned is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Shows one cubelet count either as a background colour, icon and number, or as a grey unknown
- * placeholder. SetData and Reset choose between the two displays, and GetInfoText builds localized
- * info text from the same stored cubelet.
+ * placeholder. With showEmptyCount on, a count of zero has a display of its own: the cubelet's
+ * icon and the number on a faded background. SetData and Reset choose between the displays, and
+ * GetInfoText builds localized info text from the same stored cubelet.
  */
 using UnityEngine;
 using Common.UI.Dialogs;
@@ -18,14 +19,36 @@
         public UISprite bg;
         public UISprite icon;
         public UILabel amount;
+
+        // Off by default, so that an amount of zero shows the unknown placeholder. When on, zero
+        // is a known count: the cubelet keeps its icon and the number is shown.
+        // SetData reads this, so a change shows with the next call.
+        public bool showEmptyCount = false;
+        // How far the background of an empty count fades from the cubelet colour towards grey.
+        [Range(0f, 1f)]
+        public float emptyFade = 0.6f;
+
         Cubelet cubeletCount;
 
         public void SetData(Cubelet c)
         {            
             cubeletCount = c;
-            // An amount of zero or less shows the placeholder, but the cubelet is still kept for
-            // GetInfoText.
-            SetState(c.amount > 0 ? State.available: State.unavailable);
+            // The cubelet is kept for GetInfoText, whichever display is chosen.
+            SetState(GetStateFor(c));
+        }
+
+        State GetStateFor(Cubelet c)
+        {
+            if (c.amount > 0)
+            {
+                return State.available;
+            }
+            // Only exactly zero is a known, empty count. Anything below shows the placeholder.
+            if (showEmptyCount && c.amount == 0)
+            {
+                return State.empty;
+            }
+            return State.unavailable;
         }
 
         public void Reset()
@@ -34,13 +57,16 @@
             SetState(State.unavailable);
         }
 
-        enum State { available = 0, unavailable = 1 };
+        enum State { available = 0, unavailable = 1, empty = 2 };
         void SetState(State state)
         {
             switch (state)
             {
                 case State.available:
                     SetAvailableState();
+                    break;
+                case State.empty:
+                    SetEmptyState();
                     break;
                 case State.unavailable:
                     SetUnavailableState();
@@ -54,6 +80,18 @@
             if (bg != null)
             {
                 bg.color = CubeletsUtil.GetPrimaryColor (cubeletCount.id);
+            }
+            icon.spriteName = CubeletsUtil.GetCubeletSpritePath(cubeletCount.id);
+            amount.text = TextUtil.FormatInteger (cubeletCount.amount);
+        }
+
+        void SetEmptyState()
+        {
+            // Only the background is faded, so the other states have no icon tint to undo.
+            if (bg != null)
+            {
+                var primary = CubeletsUtil.GetPrimaryColor (cubeletCount.id);
+                bg.color = Color.Lerp (primary, Color.grey, emptyFade);
             }
             icon.spriteName = CubeletsUtil.GetCubeletSpritePath(cubeletCount.id);
             amount.text = TextUtil.FormatInteger (cubeletCount.amount);
